Looking up a level property row by class id and whole level is written out twice, once for the full property map and once for a single property, with the same two checks and near-identical error messages. Any fix to one can easily miss the other. Keep that lookup in one place, with return values and logged texts exactly as they are today.

The integer GetProps and GetProp both start with the same two steps. They find the class table in InfoDict, then find the row for the level in that table, and each step logs its own error on a miss. The bodies differ only in the method name at the front of the message and in the failure value, null for one and 0 for the other. What each method is really for, copying Props or reading one PropType, is a line or three at the bottom. If the storage or the range check changes, both copies have to change together, and nothing enforces that.

I want one private method that answers "which row is this" and reports the miss, leaving each public method to choose its failure value. The simpler idea, having GetProp call GetProps and read from the result, is wrong here: it would copy a whole dictionary to return one int, and its errors would start with GetProps. So the shared method takes the caller's name and puts it at the front of the text. I pass it with nameof, which gives "GetProps" whichever overload exists, and follows a rename.

I prefer a bool result with an out row over returning the row or null. Today success is decided by TryGetValue, not by whether the stored value is null. A null-returning helper would merge "no such level" with "level stored as null" and quietly turn an exception into a null or 0 result. Such a row is probably never loaded, but a refactor should not decide that. The out row has to be set before the early return for an unknown class, so it is assigned null there.

Take class id 7 absent from InfoDict. Today GetProp(7, 3, propType) logs "GetProp classId not exist:7" and returns 0; afterwards the helper builds the same string from the name and the id, returns false, and GetProp still returns 0. With class 7 present but no level 99, GetProps(7, 99) logs "GetProps classId level out of range, classId:7 level:99" and returns null, before and after. On success GetProps still hands out a fresh dictionary, and a PropType missing from the row still gives 0 from GetProp.

The public signatures stay put, which matters because Formula.cs calls both methods and PropComponentPartial.cs calls GetProps. The one thing that shifts is that the error is logged one call deeper, so a stack trace attached to it, if LogUtils adds one, would show an extra frame. A test should pin both misses for both methods, checking the exact message and the null or 0 result, plus that changing the returned map leaves a second lookup unaffected and that an absent property reads as 0.

@@ -62,16 +62,9 @@
         {
             // Returns a copy of the row's property map, so callers can change it without touching
             // the loaded table. An unknown class or level logs an error and returns null.
-            Dictionary<int, LevelPropInfo> levelProps;
-            if (!InfoDict.TryGetValue(classId, out levelProps))
+            LevelPropInfo levelProp;
+            if (!TryGetLevelProp(nameof(GetProps), classId, level, out levelProp))
             {
-                LogUtils.Error($"GetProps classId not exist:{classId}");
-                return null;
-            }
-            LevelPropInfo levelProp;
-            if (!levelProps.TryGetValue(level, out levelProp))
-            {
-                LogUtils.Error($"GetProps classId level out of range, classId:{classId} level:{level}");
                 return null;
             }
             return new Dictionary<PropType, int>(levelProp.Props);
@@ -120,21 +113,35 @@
         {
             // Unlike GetProps, failures return 0 rather than null. A property missing from the row
             // also yields 0, through TryGetValue's default.
-            Dictionary<int, LevelPropInfo> levelProps;
-            if (!InfoDict.TryGetValue(classId, out levelProps))
+            LevelPropInfo levelProp;
+            if (!TryGetLevelProp(nameof(GetProp), classId, level, out levelProp))
             {
-                LogUtils.Error($"GetProp classId not exist:{classId}");
-                return 0;
-            }
-            LevelPropInfo levelProp;
-            if (!levelProps.TryGetValue(level, out levelProp))
-            {
-                LogUtils.Error($"GetProp classId level out of range, classId:{classId} level:{level}");
                 return 0;
             }
             Int32 prop;
             levelProp.Props.TryGetValue(propType, out prop);
             return prop;
         }
+
+        /// <summary>
+        /// Finds the row for a class id and an integer level. An unknown class or level logs an
+        /// error that starts with the caller's name and returns false.
+        /// </summary>
+        private bool TryGetLevelProp(string caller, int classId, int level, out LevelPropInfo levelProp)
+        {
+            Dictionary<int, LevelPropInfo> levelProps;
+            if (!InfoDict.TryGetValue(classId, out levelProps))
+            {
+                LogUtils.Error($"{caller} classId not exist:{classId}");
+                levelProp = null;
+                return false;
+            }
+            if (!levelProps.TryGetValue(level, out levelProp))
+            {
+                LogUtils.Error($"{caller} classId level out of range, classId:{classId} level:{level}");
+                return false;
+            }
+            return true;
+        }
     }
 }
